The admission category grid's paging controls fail silently. Pressing Previous on the first page or Next on the last page does nothing, and typing a page number past the last page into the page box and pressing Go is ignored without a word. Users cannot tell whether the click registered or the page is simply unchanged. A negative number typed into the box is even accepted as a page.

Each paging action that cannot move should say why. At the first or last page, say so. For an out-of-range Go, name the valid range, or say there are no records at all.

The paging handlers all follow one pattern: check a condition, and only when it holds, change ViewState["PageNumber"] and rebind. imgPrev_Click moves back only while the stored page is above 1. imgNext_Click advances only while the ceiling of CountRecord divided by the current page exceeds 10. btnGo_Click accepts the typed page only when the ceiling of CountRecord / 10 is at least that number. None of them has an else branch. When the condition fails, the user gets a normal postback and no visible change.

imgPrev_Click and imgNext_Click make this worse. Their first step sets lblErrormsg's display to none, so any leftover message is hidden too. The comment in btnGo_Click says it plainly: "page 5 is ignored without a message". Apart from the catch that shows exception text, only the blank-or-zero case in btnGo_Click has feedback, an overlay reading "Can't go by Zero(0) or blank text."

The Go bound has a second gap. The test is only roundoff1 >= Convert.ToInt32(txtPageNo.Text), with no lower bound. "-1" passes the blank and "0" string checks, and any count satisfies roundoff1 >= -1. So ViewState["PageNumber"] becomes -1, and the bind sends that typed value to the procedure. A page below 1 is out of range just like a page above the last one, so the same feedback should cover it.

I want one small private helper that writes a paging notice into lblErrormsg. It should use the same overlay markup as the other denial and error overlays, with the id fadeandscale_Error and the danger-styled close button. It must also set the label's display to block, because the Prev and Next handlers hide the label before they decide anything. I considered ShowMessage, which already exists and raises a browser alert. But the paging handlers already report through lblErrormsg overlays, and ShowMessage's fixed "Confirmation" key would collide with any other ShowMessage alert in the same request. Keeping the notices in the label matches what the Go handler already does.

Each handler then gets an else branch. Previous says it is already on the first page, and Next says it is already on the last page. Neither rebinds, and the page number stays as it was. In btnGo_Click I parse the typed text once into a local int and reuse it for both the comparison and the stored page, so the two can never disagree. The accepted range becomes pageNo >= 1 and roundoff1 >= pageNo. Outside that range there are two messages. When roundoff1 is below 1, meaning CountRecord is 0, the notice says there are no records to page through. Otherwise it names the requested page and the valid range "1 to N". roundoff1 is a whole-number double, so concatenating it prints "4" and not "4.0".

Two examples, with 35 records in CountRecord. Typing 5 and pressing Go gives a roundoff1 of 4. Today nothing happens; with the change the overlay reads "Page 5 is out of range. Choose a page from 1 to 4." and PageNumber stays put. Typing -1 today sets PageNumber to -1 and rebinds with that value; with the change it shows the same out-of-range text naming -1 and the range 1 to 4. Typing 3 behaves exactly as before: PageNumber becomes 3, the grid rebinds, and the label is cleared and hidden.

The Previous and Next guard conditions stay as they are, including Next's ratio test. Changing how the last page is computed is a separate concern from reporting it. The blank-or-zero branch and the catch that shows exception text for non-numeric input are also untouched. Convert.ToInt32 still throws for something like "abc", and the catch still reports it. The comments on Previous, Next and Go describe the silent behaviour and need updating, especially the "ignored without a message" wording.

A test should pin down a few cases. Previous on page 1 shows the first-page overlay and leaves the page at 1. Next on the final page shows the last-page overlay. Go with a count of 0 shows the no-records text. Go with 35 records accepts 4 but refuses 5 and -1 with the range message, and none of the refusals change ViewState["PageNumber"].

@@ -609,6 +609,18 @@
     }
     #endregion
 
+    #region Paging Message
+    /// <summary>
+    /// Shows a paging notice in lblErrormsg with the same overlay markup as the other messages;
+    /// the label is made visible because the paging handlers hide it before deciding.
+    /// </summary>
+    private void ShowPagingMessage(string text)
+    {
+        lblErrormsg.Style.Add("display", "block");
+        lblErrormsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'>" + "<h4>" + text + "</h4>" + "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+    }
+    #endregion
+
     #region imgPrev_Click
     /// <summary>
     /// Purpose :To Bind Previous Grided Records
@@ -622,11 +634,15 @@
             // one.
             txtPageNo.Text = string.Empty;
             // Previous stops at page 1; for example, page 2 moves to 1, while on page 1 nothing is
-            // rebound.
+            // rebound and a notice says the first page is already shown.
             if (Convert.ToInt32(ViewState["PageNumber"]) > 1)
             {
                 ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) - 1;
                 BindGrdShowAllGatePassStudent();
+            }
+            else
+            {
+                ShowPagingMessage("You are already on the first page.");
             }
         }
         catch (Exception ex)
@@ -648,7 +664,8 @@
             txtPageNo.Text = string.Empty;
             // Next advances only while the ceiling of CountRecord divided by the current page
             // exceeds 10. With 35 records, page 1 gives 35, page 2 gives 18 and page 3 gives 12,
-            // so each moves on; page 4 gives 9, so Next stops there.
+            // so each moves on; page 4 gives 9, so Next stops there and a notice says the last
+            // page is already shown.
             double CountRecord = (Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]));
             double roundoff1 = Math.Ceiling(CountRecord);
             if (roundoff1 > 10)
@@ -658,6 +675,10 @@
                 lblErrormsg.Text = string.Empty;
                 lblErrormsg.Style.Add("display", "none");
             }
+            else
+            {
+                ShowPagingMessage("You are already on the last page.");
+            }
         }
         catch (Exception ex)
         {
@@ -680,15 +701,25 @@
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
                 // The last page is the ceiling of CountRecord / 10; for example, 35 records give
-                // 4, so page 4 is accepted and page 5 is ignored without a message.
+                // 4, so pages 1 to 4 are accepted, while page 5 or a page below 1 is refused with
+                // a notice naming the valid range.
                 double CountRecord = (Convert.ToDouble(ViewState["CountRecord"]) / 10);
                 double roundoff1 = Math.Ceiling(CountRecord);
-                if (roundoff1 >= Convert.ToInt32(txtPageNo.Text))
-                {
-                    ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                int pageNo = Convert.ToInt32(txtPageNo.Text);
+                if (pageNo >= 1 && roundoff1 >= pageNo)
+                {
+                    ViewState["PageNumber"] = pageNo;
                     BindGrdShowAllGatePassStudent();
                     lblErrormsg.Text = string.Empty;
                     lblErrormsg.Style.Add("display", "none");
+                }
+                else if (roundoff1 < 1)
+                {
+                    ShowPagingMessage("There are no records to page through.");
+                }
+                else
+                {
+                    ShowPagingMessage("Page " + pageNo + " is out of range. Choose a page from 1 to " + roundoff1 + ".");
                 }
             }
             else
